Building one area's row of paired power-consumed-and-max-power history takes too many steps. An object made from an area reference gets no list from that constructor, so the caller has to assign one before it can put any entry in. Entries that arrive in batches need the same check each time. We want to create the object from an area reference and its entries in one go, and to add further entries later whether or not a list is already set. Existing constructors, cloning and serialized output must stay as they are.

The constructor that takes an AreaHyperReference passes the reference to the base and has an empty body. The comment in the dictionary constructor says the same from the other side: only that constructor calls CreateCollections, while the default and area-reference constructors do not. An object built from an area reference therefore probably has a null PowerConsumedAndMaxPower, unless the base sets something up itself, which still has to be checked. The caller must assign a list before the first Add.

Clone shows the awkwardness inside the class. It builds the copy from the area reference, stores an empty list on it, and then adds each cloned entry through the getter. Any code that fills a report row has to do the same, and code that receives entries in batches also has to ask whether the list is already there. MultipleAreasPowerConsumedAndMaxPowerHistoricalValuesResult holds a List of these objects, so filling one row per area is probably the usual way the class is used.

I want one public method, AppendPowerConsumedAndMaxPower, that creates the list if it is null and then appends the given entries. A second constructor takes the area reference and the entries, chains to the existing area-reference constructor and calls that method. I considered having the existing area-reference constructor always create a list, but that would turn a null list into an empty one for current callers. Clone also depends on the difference, because it only fills the copy when the source list is not null. Creating the list on demand leaves that constructor alone.

Take an area reference and three entries. Today new AreaPowerConsumedAndMaxPowerHistoricalValues(area) followed by PowerConsumedAndMaxPower.Add(first) throws a NullReferenceException if the list is null, so the caller has to assign a list first. With the new constructor, passing the area and the three entries gives an object whose list holds those three in the given order. If two more entries are appended afterwards, the list holds five, with the original three first. HasData then reports true, since it includes PowerConsumedAndMaxPowerSpecified.

An empty sequence needs a decision. If the list is null and zero entries are appended, the method still stores an empty list. Clone needs exactly this: a source with an empty list must give a copy with an empty list, not null. A source whose list is null still skips the block, so its copy is treated as before.

Clone can then use the same method instead of its own assign-then-add sequence. It passes a Select that clones each entry and casts it back, so the order is kept, a null entry still throws NullReferenceException, and a Clone result of the wrong type still throws InvalidCastException. The copy gets its own list, because the append either creates one or uses the one the copy already has. As before, the entries are added to the list read back through the getter, so this relies on the getter returning the stored instance, just as the present lines do.

Two behaviours are worth knowing as a caller. The append stores the entry instances it is given and does not clone them, the same as calling Add on the list, while the collection passed in is not itself kept. A null sequence reaches AddRange and gives an ArgumentNullException, from the new constructor as well. The comment in the dictionary constructor also needs a small correction: "area-reference constructors" would now cover one that can reach CreateCollections, so it should speak of the area-only constructor.

Tests should pin down the three-entry construction and its order, an append to an object made from the area reference alone, and a second append that keeps the earlier entries. They should also check that changing the caller's collection after construction leaves the object's list alone. For Clone, they should cover a null list, an empty list and a filled list, and confirm that neither the list nor its entries are shared with the source.

@@ -37,8 +37,7 @@
             : base(values)
         {
             // Follows the base constructor's handling of the dictionary by storing a new empty
-            // list through the setter; the default and area-reference constructors do not call
-            // this.
+            // list through the setter; the default and area-only constructors do not call this.
             CreateCollections();
         }
 
@@ -49,6 +48,19 @@
         public AreaPowerConsumedAndMaxPowerHistoricalValues(
             AreaHyperReference areaHyperReference) : base(areaHyperReference)
         {
+        }
+
+        /// <summary>
+        /// Area reference together with the area's historical values
+        /// </summary>
+        /// <param name="areaHyperReference">Hyper Reference to Area.</param>
+        /// <param name="historicalValues">Paired entries of the area, kept in the order given.</param>
+        public AreaPowerConsumedAndMaxPowerHistoricalValues(
+            AreaHyperReference areaHyperReference,
+            IEnumerable<PowerConsumedAndMaxPowerHistoricalValues> historicalValues) : this(areaHyperReference)
+        {
+            // The entries go into this object's own list; the caller's collection is not kept.
+            this.AppendPowerConsumedAndMaxPower(historicalValues);
         }
         #endregion
 
@@ -112,6 +124,23 @@
 
         #region public methods
         /// <summary>
+        /// Appends paired entries to the historical values, creating the list when none is set
+        /// </summary>
+        /// <param name="historicalValues">Entries to append, kept in the order given.</param>
+        public void AppendPowerConsumedAndMaxPower(IEnumerable<PowerConsumedAndMaxPowerHistoricalValues> historicalValues)
+        {
+            if (this.PowerConsumedAndMaxPower is null)
+            {
+                // The list is stored even when no entries follow, so appending zero entries
+                // leaves an empty list rather than null.
+                this.CreateCollections();
+            }
+
+            // Entries already present stay in front; the given instances are stored, not clones.
+            this.PowerConsumedAndMaxPower.AddRange(historicalValues);
+        }
+
+        /// <summary>
         /// Creates and returns a new object that is a copy of the current instance
         /// </summary>
         /// <returns>
@@ -125,13 +154,12 @@
             var areaPowerConsumedAndMaxPowerHistoricalValues = new AreaPowerConsumedAndMaxPowerHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
             if (this.PowerConsumedAndMaxPower is not null)
             {
-                // A fresh list keeps the copy from sharing the source's list instance.
-                areaPowerConsumedAndMaxPowerHistoricalValues.PowerConsumedAndMaxPower = [];
+                // The append works on the copy's own list, so the source's list instance is not
+                // shared, and an empty source list gives an empty list in the copy.
                 // Clones each paired entry in order and casts it back; a null entry throws
                 // NullReferenceException and a Clone of another type throws InvalidCastException.
-                // The adds target the list read back through the getter, so GetValue must return
-                // the list just stored.
-                this.PowerConsumedAndMaxPower.ForEach((powerConsumedAndMaxPowerHistoricalValues) => areaPowerConsumedAndMaxPowerHistoricalValues.PowerConsumedAndMaxPower.Add((PowerConsumedAndMaxPowerHistoricalValues)powerConsumedAndMaxPowerHistoricalValues.Clone()));
+                areaPowerConsumedAndMaxPowerHistoricalValues.AppendPowerConsumedAndMaxPower(
+                    this.PowerConsumedAndMaxPower.Select((powerConsumedAndMaxPowerHistoricalValues) => (PowerConsumedAndMaxPowerHistoricalValues)powerConsumedAndMaxPowerHistoricalValues.Clone()));
             }
 
             return areaPowerConsumedAndMaxPowerHistoricalValues;
